The company row mappers can only read a record whose columns carry the fixed names ID_FIRMY, NAZWA_PELNA_1, ADRES_1 and so on. A query that returns two companies in one row, for example a company together with its parent, has to alias the columns of one of them, and the mappers cannot read that one. Let the code that creates a mapper, with or without a database, give a prefix which is put before every column name it reads. Mappers created as today must keep reading the plain names and giving the same results.

MapRow takes its values from the record by literal column names: ID_FIRMY, ID_FIRMY_INT, ID_KONTRAHENTA, ID_KTH_ALT, NAZWA_PELNA_1, ADRES_2 and ADRES_1. Nothing lets a caller influence those names. That is fine as long as a row describes exactly one company, but it rules the mapper out as soon as a join puts a second company into the same row, because the second set of columns needs aliases to be addressable by name at all.

Take a row where the plain columns hold ADRES_2 "Warszawa" and ADRES_1 "Prosta 1", and a second company sits under NAD_ADRES_2 "Kraków" and NAD_ADRES_1 "Długa 5", with its other columns prefixed the same way. Today any mapper given that row produces Adres "Warszawa, Prosta 1", and no mapper can produce the second company. Someone who needs it has to write the seven casts and the address format again. With a mapper created with the prefix "NAD_", the same row gives "Kraków, Długa 5", while a mapper created without a prefix still gives "Warszawa, Prosta 1".

I put the prefix in the generic base class, since that is where the columns are read. Both sealed mappers then only pass it on. The reading goes through one small private method that joins the prefix to the column name and indexes the record, so no column can end up being read without it. A half-prefixed mapping would be the nastiest outcome here: a company with one firm's identifier and another firm's address looks perfectly valid, and nothing would throw.

One alternative is to make each column name a protected virtual member, or to pass in a map of names. That is more flexible, but it asks every caller for up to seven names when the aliases of a joined company naturally share a beginning. It would also force a new subclass per query, and both concrete mappers are sealed. Another alternative is to wrap the record in an IDataRecord that renames columns, but that means implementing the whole interface just to alter a string lookup.

The constructors matter for compatibility. The program creates FirmaRowMapper with no arguments in several places and FirmaSrvDbRowMapper with just a BazaDanych, and those calls have to compile and behave as they do now. I add overloads instead of giving the existing signatures an optional parameter, so a real parameterless constructor remains on FirmaRowMapper. An optional parameter would not satisfy a new() constraint or a reflective creation without arguments. The base class keeps a parameterless protected constructor too, in case another subclass relies on the implicit one.

Having no prefix is represented by null. In C#, joining null and "ID_FIRMY" with the plus operator yields "ID_FIRMY", so the shorter constructors can hand over null and the lookup needs no branch. A caller who explicitly passes null gets the plain names as well, which is the sensible reading, and I say so in the parameter description. The prefix is used exactly as given: no underscore is inserted, so "NAD" would look for NADID_FIRMY. Adding a separator silently would only make some aliases unreachable.

The casts stay direct. That has a consequence for outer joins: if the second company is absent, its prefixed columns hold DBNull and MapRow throws InvalidCastException, just as the existing comment says for the plain columns. Returning null for a missing company would be a different contract, and the code calling the mapper probably does not expect a null element, so I leave that decision to the caller. A prefix that matches no column makes the record's own by-name lookup fail, as a misspelt column does now; IDataRecord documents IndexOutOfRangeException for that.

FirmaSrvDbRowMapper must keep its binding to the database. Its one-argument constructor delegates to the two-argument one, which passes the prefix to the base and then assigns _BazaDanych in the body that is already there. That leaves a single assignment of the field and no route to an instance without it.

A test should pin this down with a record, for instance from a DataTable reader, that holds both companies with different values in all seven columns. A mapper without a prefix must give every field of the first company, and one with "NAD_" every field of the second, including the identifiers and the order inside Adres. The same row should go through FirmaSrvDbRowMapper with and without the prefix. An explicit null prefix deserves one case, to fix that it equals the shorter constructor.

@@ -11,6 +11,22 @@
     /// <typeparam name="T">Typ firmy</typeparam>
     public abstract class FirmaRowMapper<T> : Framework.IRowMapper<T> where T : Firma
     {
+        /// <summary>
+        /// Prefiks nazw kolumn w rekordzie
+        /// </summary>
+        private readonly string _PrefiksKolumn;
+
+        protected FirmaRowMapper()
+            : this(null)
+        {
+        }
+
+        /// <param name="prefiksKolumn">Prefiks nazw kolumn, null oznacza nazwy bez prefiksu</param>
+        protected FirmaRowMapper(string prefiksKolumn)
+        {
+            _PrefiksKolumn = prefiksKolumn;
+        }
+
         /// <summary>
         /// Utworzenie obiektu firmy
         /// </summary>
@@ -28,15 +44,24 @@
             T firma = CreateEntity();
             // Direct casts require non-null columns; a DBNull in any of these throws
             // InvalidCastException.
-            firma.IdFirmy = (Guid)record["ID_FIRMY"];
-            firma.IdFirmyInt = (int)record["ID_FIRMY_INT"];
-            firma.IdKontrahenta = (string)record["ID_KONTRAHENTA"];
-            firma.IdKthAlt = (Guid)record["ID_KTH_ALT"];
-            firma.Nazwa = (string)record["NAZWA_PELNA_1"];
+            firma.IdFirmy = (Guid)PobierzWartosc(record, "ID_FIRMY");
+            firma.IdFirmyInt = (int)PobierzWartosc(record, "ID_FIRMY_INT");
+            firma.IdKontrahenta = (string)PobierzWartosc(record, "ID_KONTRAHENTA");
+            firma.IdKthAlt = (Guid)PobierzWartosc(record, "ID_KTH_ALT");
+            firma.Nazwa = (string)PobierzWartosc(record, "NAZWA_PELNA_1");
             // The address is ADRES_2 then ADRES_1, e.g. "Warszawa" and "Prosta 1" give "Warszawa,
             // Prosta 1".
-            firma.Adres = string.Format("{0}, {1}", (string)record["ADRES_2"], (string)record["ADRES_1"]);
+            firma.Adres = string.Format("{0}, {1}", (string)PobierzWartosc(record, "ADRES_2"), (string)PobierzWartosc(record, "ADRES_1"));
             return firma;
+        }
+
+        /// <summary>
+        /// Pobranie wartości kolumny z uwzględnieniem prefiksu
+        /// </summary>
+        private object PobierzWartosc(IDataRecord record, string kolumna)
+        {
+            // A null prefix concatenates as nothing, which leaves the plain column name.
+            return record[_PrefiksKolumn + kolumna];
         }
     }
 
@@ -45,6 +70,16 @@
     /// </summary>
     public sealed class FirmaRowMapper : FirmaRowMapper<Firma>
     {
+        public FirmaRowMapper()
+        {
+        }
+
+        /// <param name="prefiksKolumn">Prefiks nazw kolumn, null oznacza nazwy bez prefiksu</param>
+        public FirmaRowMapper(string prefiksKolumn)
+            : base(prefiksKolumn)
+        {
+        }
+
         protected override Firma CreateEntity()
         {
             return new Firma();
@@ -62,6 +97,14 @@
         private readonly BazaDanych _BazaDanych;
 
         public FirmaSrvDbRowMapper(BazaDanych bazaDanych)
+            : this(bazaDanych, null)
+        {
+        }
+
+        /// <param name="bazaDanych">Baza danych firmy</param>
+        /// <param name="prefiksKolumn">Prefiks nazw kolumn, null oznacza nazwy bez prefiksu</param>
+        public FirmaSrvDbRowMapper(BazaDanych bazaDanych, string prefiksKolumn)
+            : base(prefiksKolumn)
         {
             _BazaDanych = bazaDanych;
         }
